The private factory methods that build the OTP seeds are harder to read than their small job warrants. Each repeats the same very long parameter name for every field it copies, so the secret and RADIUS constructor calls wrap over several lines and the field names get lost. Two log messages are also marked as interpolated although they insert nothing.

Please trim this repetition so that each factory shows at a glance which fields its seed receives. This is a readability cleanup only: the seeds, argument order, log texts and null handling must stay exactly as they are.

Each factory here does two things: it writes one log line, then constructs a seed from a few properties of the response contract. That mapping from properties to constructor arguments is the only thing worth reading in them, and it is the part that is hard to see. The parameter is called otpInitializationResponseContract, which is 33 characters, and it prefixes every property access. Across the five methods the name appears 19 times, counting declarations.

The cost shows most in CreateSecretOtpSeed and CreateRadiusOtpSeed. The first passes four properties and needs two lines; the second also passes four and needs three. A reader who wants to know whether Barcode comes before OtpAuthUrl, or whether State comes before Timeout, has to skip the same prefix four times. The parameter's type, OtpInitializationResponseContract, already says in the signature what the object is, so the long name adds no information inside bodies this short.

I therefore call the parameter contract in all five private factories. That is the distinguishing word of the type name, and each method has only one parameter, so there is nothing to confuse it with. Both wrapped constructor calls then fit on a single line, no wider than lines these methods already contain. The factories are private, so only code in this class could refer to the parameter by name; the calls to them probably pass the argument by position, and a named one would fail at compile time rather than misbehave.

I considered going further and folding the factories into one method, since each is just a log call and a return. I prefer to keep them. Their declared return types, such as SecretOtp and PushOtp, document which seed each one yields, and the comments about null-forgiving operators and omitted fields sit next to the call they explain. Merging would also move the log calls into a different method, and if the logger records the calling member, the output would probably change. A shared helper that takes a message and a constructor delegate would remove one statement per method and add an indirection that is harder to follow than what it replaces.

The other bit of noise is the dollar sign on two messages, in CreateFIDO2OtpSeed and CreateNoOtpSeed. Neither string has a placeholder, so the prefix makes a reader look for a value that is not there. CreateSecretOtpSeed and CreatePushOtpSeed already hand plain literals to Log.Info, so the plain form is accepted by the logger. The RADIUS message keeps its prefix because it really does insert ResponseMessage.

Take a RADIUS response with ResponseMessage "Enter code", State "s1" and a Timeout of 30. Today the method logs "Radius Challenge received. Message: Enter code" and constructs a RadiusChallenge from "Enter code", "s1", 30 and the contract's InputType, in that order. With the shorter name it logs the same text and passes the same four values in the same order. For a FIDO2 response with Challenge "abc" and IsRegistrationFlow true, the log line is "FIDO2 OTP received." both before and after, and the FIDO2Otp still gets "abc" and true.

The edge cases are the null ones, and they must not shift. The exclamation marks on Secret, ResponseMessage, State and Challenge have no effect at run time, so a null Secret reaches the SecretOtp constructor unchecked now and must keep doing so. Barcode and OtpAuthUrl carry no such mark and should not gain one. The log call also has to stay ahead of the construction, so that the message is still written if a constructor throws. The existing comments name only properties, constructors and the null-forgiving operator, never the parameter, so they all remain true.

The main risk in a tidy-up like this is swapping two arguments while joining lines, because the compiler stays silent if neighbouring parameters share a type. A useful test would feed each kind a contract whose fields all hold distinct values and check that every one lands in the matching property of the seed, most of all for Barcode against OtpAuthUrl and ResponseMessage against State. No new behaviour needs covering beyond that.

@@ -26,48 +26,45 @@
         };
     }
 
-    private static SecretOtp CreateSecretOtpSeed(OtpInitializationResponseContract otpInitializationResponseContract)
+    private static SecretOtp CreateSecretOtpSeed(OtpInitializationResponseContract contract)
     {
         Log.Info("New OTP Secret is received.");
 
         // The null-forgiving operator only suppresses the compiler warning; a null Secret is
         // passed on unchecked.
-        return new SecretOtp(otpInitializationResponseContract.Secret!, otpInitializationResponseContract.Barcode,
-            otpInitializationResponseContract.OtpAuthUrl, otpInitializationResponseContract.InputType);
+        return new SecretOtp(contract.Secret!, contract.Barcode, contract.OtpAuthUrl, contract.InputType);
     }
 
-    private static RadiusChallenge CreateRadiusOtpSeed(OtpInitializationResponseContract otpInitializationResponseContract)
+    private static RadiusChallenge CreateRadiusOtpSeed(OtpInitializationResponseContract contract)
     {
-        Log.Info($"Radius Challenge received. Message: {otpInitializationResponseContract.ResponseMessage}");
+        Log.Info($"Radius Challenge received. Message: {contract.ResponseMessage}");
 
         // ResponseMessage and State are asserted non-null without a runtime check. Timeout and
         // InputType are passed through as they are.
-        return new RadiusChallenge(otpInitializationResponseContract.ResponseMessage!,
-            otpInitializationResponseContract.State!, otpInitializationResponseContract.Timeout,
-            otpInitializationResponseContract.InputType);
+        return new RadiusChallenge(contract.ResponseMessage!, contract.State!, contract.Timeout, contract.InputType);
     }
 
-    private static PushOtp CreatePushOtpSeed(OtpInitializationResponseContract otpInitializationResponseContract)
+    private static PushOtp CreatePushOtpSeed(OtpInitializationResponseContract contract)
     {
         Log.Info("Push OTP received.");
 
         // Only SendPassword and Timeout are used; the input type is not passed to PushOtp.
-        return new PushOtp(otpInitializationResponseContract.SendPassword, otpInitializationResponseContract.Timeout);
+        return new PushOtp(contract.SendPassword, contract.Timeout);
     }
 
-    private static FIDO2Otp CreateFIDO2OtpSeed(OtpInitializationResponseContract otpInitializationResponseContract)
+    private static FIDO2Otp CreateFIDO2OtpSeed(OtpInitializationResponseContract contract)
     {
-        Log.Info($"FIDO2 OTP received.");
+        Log.Info("FIDO2 OTP received.");
 
         // Challenge is asserted non-null. IsRegistrationFlow is forwarded so the seed can tell
         // registration apart from sign-in.
-        return new FIDO2Otp(otpInitializationResponseContract.Challenge!, otpInitializationResponseContract.IsRegistrationFlow);
+        return new FIDO2Otp(contract.Challenge!, contract.IsRegistrationFlow);
     }
 
-    private static NoSeed CreateNoOtpSeed(OtpInitializationResponseContract otpInitializationResponseContract)
+    private static NoSeed CreateNoOtpSeed(OtpInitializationResponseContract contract)
     {
-        Log.Info($"OTP seed is already initialized for this user.");
+        Log.Info("OTP seed is already initialized for this user.");
 
-        return new NoSeed(otpInitializationResponseContract.InputType);
+        return new NoSeed(contract.InputType);
     }
 }
